The printer and computer browser setups each repeat the same closing steps, and the printer one spells out its root folder number twice. Have the common steps and the root value stated once, so the two modes cannot drift apart, with both dialogs behaving as today.

Both device setups end the same way. After choosing a browse flag, a `rootFolder` and a description, each one resolves `rootFolderLocation` through `SHGetSpecialFolderLocation`, then sets `ShowNewFolderButton` and `ShowEditBox` to false, under a nearly identical comment. The lookup also restates the root as a separate argument: the printer setup writes 4 into `rootFolder` and then passes a literal 4, and the computer setup names `SpecialFolder.Network` twice. If someone changes one and misses the other, the first run uses one root and, going by the comment, later runs resolve a different one from `rootFolder`.

I move that closing part into one private method that both setups call last, and it takes the folder id from `rootFolder`. I stop there and don't fold everything into one method with flag, root and description parameters. Those three values are what really differs between the modes, and the printer root carries its own comment about bypassing the `RootFolder` setter, which belongs beside that assignment. Dropping the early lookup would be shorter still, but the first run would then do its own lookup, which is a change in behaviour I don't want here.

The values work out the same. For the printer, `rootFolder` is `(SpecialFolder)4`, so the cast back to `int` passes 4, just as the literal does now. For the computer, `(int)rootFolder` is `(int)SpecialFolder.Network`, the very expression used today. The owner argument stays `IntPtr.Zero`, and both switches still end up false after the lookup.

The one new constraint is order: `rootFolder` has to be assigned before the shared step runs, or the lookup would use whatever the field held before. Both setups already assign it first, and I state the requirement in the method's summary. The comment that mentioned Network has to become neutral, since it now covers both modes. A test should pin that each factory's dialog reports both switches as false and the expected `RootFolder`; the native lookup itself probably needs a manual check by opening each browser twice.

@@ -121,11 +121,7 @@
         // accepts only defined SpecialFolder values, and 4 is not one of them.
         rootFolder = (SpecialFolder)4;
         Description = StringTable.Get(671);
-        // Resolving the location here means the first RunDialog skips its own lookup. That run
-        // frees the location afterwards, so later runs resolve it again from rootFolder.
-        KeyFileReader.NativeMethods.SHGetSpecialFolderLocation(IntPtr.Zero, 4, ref rootFolderLocation);
-        ShowNewFolderButton = false;
-        ShowEditBox = false;
+        CompleteDeviceBrowserSetup();
     }
 
     private void InitializeComputerBrowser()
@@ -133,9 +129,18 @@
         flags |= BrowseFlags.BrowseForComputer;
         rootFolder = SpecialFolder.Network;
         Description = StringTable.Get(672);
+        CompleteDeviceBrowserSetup();
+    }
+
+    /// <summary>
+    /// Last setup step shared by the device browsers. rootFolder must already hold the browse root,
+    /// because the location is resolved from it.
+    /// </summary>
+    private void CompleteDeviceBrowserSetup()
+    {
         // Resolving the location here means the first RunDialog skips its own lookup. That run
-        // frees the location afterwards, so later runs resolve it again from rootFolder (Network).
-        KeyFileReader.NativeMethods.SHGetSpecialFolderLocation(IntPtr.Zero, (int)SpecialFolder.Network, ref rootFolderLocation);
+        // frees the location afterwards, so later runs resolve it again from rootFolder.
+        KeyFileReader.NativeMethods.SHGetSpecialFolderLocation(IntPtr.Zero, (int)rootFolder, ref rootFolderLocation);
         ShowNewFolderButton = false;
         ShowEditBox = false;
     }
